The bonus progress list can show a window of rows, but nothing helps callers page through it. A panel that wants "next" and "previous" buttons has to compute offsets from GetFirstResult and MaxResults itself. It cannot tell whether another page exists, and it gets no signal when a move had no effect. Stepping back from the clamped last page by one window also lands between page starts instead of on the previous page. The list should offer page navigation that keeps to page boundaries, does nothing on an empty list, and reports the page count, the current page, and whether earlier or later pages exist.

The list keeps every entry in _list and shows a window of at most _maxResults rows, starting at _firstResult. SetFirstResult runs the requested value through NormalizeFirstResult and rebuilds the rows only when the normalized value differs from the current one. NormalizeFirstResult clamps the value to the range from 0 to count - _maxResults, and an empty list gives -1. That is everything a caller gets for moving around: a getter and a setter for a row offset. It is enough for raw scrolling, but not for the page-by-page browsing that a window of fixed size invites.

A caller who pages by hand runs into three problems. First, it has to know about the clamping. Take 10 entries with a maximum of 4. Pressing "next" twice by adding MaxResults gives 4 and then 8, and SetFirstResult quietly turns 8 into 6. Second, going back from there by subtracting MaxResults gives 2. That shows rows 2 to 5, which belong to no page, when the user expects rows 4 to 7 again. Third, SetFirstResult returns nothing. A button handler cannot tell whether the press moved the list or hit the end, unless it reads GetFirstResult before and after.

I want the list itself to own the page arithmetic. It gets read-only PageCount and CurrentPage properties next to MaxResults. It gets HasPreviousPage and HasNextPage methods next to GetFirstResult, because that part of the class already exposes state through virtual methods. It also gets ShowPage(int), NextPage and PreviousPage next to SetFirstResult, each returning whether the first shown row changed. All moves go through SetFirstResult. Normalization and the rebuild-only-on-change rule therefore stay in one place, and a move that changes nothing does not rebuild the rows.

PageCount is 0 for an empty list. It is 1 when _maxResults is 0 or less, or when the whole list fits in the window, because UpdateWidget then shows every entry at once. Otherwise it is the ceiling of count over _maxResults, so 10 entries with a maximum of 4 give 3 pages. The first two pages start at 0 and 4. The third would start at 8, but NormalizeFirstResult pulls it back to 6. The last page therefore always holds a full window and may overlap the page before it. I add a sentence saying so to the doc comment of NormalizeFirstResult, since paging now depends on that rule.

CurrentPage has to map an arbitrary first result back to a page, because SetFirstResult can still put the window anywhere. I round up: (_firstResult + _maxResults - 1) / _maxResults. For the clamped last page this gives (6 + 3) / 4 = 2, which is right, while integer division rounding down would call it page 1. An offset between two page starts, such as 5, also counts as the later page, 2. From there PreviousPage goes to page 1 (offset 4) and NextPage stays on the last page. CurrentPage returns -1 for an empty list, matching the -1 that NormalizeFirstResult uses. It returns 0 when there is no maximum or the offset is not positive. I also cap the result at pageCount - 1. A stale offset can probably survive a later change of the window size, and I do not want CurrentPage to report a page that PageCount does not count.

ShowPage returns false at once when there are no pages, so an empty list is never touched. Otherwise it clamps the page into 0 to pageCount - 1 with Mathf.Clamp and asks SetFirstResult for page * _maxResults. When there is no maximum it asks for 0. It then compares _firstResult with the value saved before the call. Clamping the page instead of throwing suits buttons: pressing "next" on the last page should simply do nothing. NextPage and PreviousPage are CurrentPage plus or minus one fed into ShowPage, so they share the same clamping.

HasPreviousPage is true when _firstResult is above 0. HasNextPage needs a positive _maxResults, a non-negative offset and _firstResult + _maxResults < _list.Count. With 10 entries and a maximum of 4, an offset of 5 gives 9 < 10, so there is a next page, and NextPage really moves the window to 6. At 6, 10 < 10 fails, so the button can be disabled. For an empty list the offset is -1, so both checks are false. I write these as comparisons on the offset rather than as CurrentPage against PageCount. That way they also give the right answer for an offset between page starts.

There is a case I avoid on purpose. When _maxResults is 0 or less, NormalizeFirstResult lets the offset go as high as count. UpdateWidget would then index past the end of _list for any positive offset. The paging methods never ask for a positive offset in that case: PageCount is 1 and ShowPage asks for 0. Paging therefore cannot trigger that path, and I leave SetFirstResult itself as it is.

Here is one sequence under the present lines and under the new lines, with 10 entries and a maximum of 4. Today a caller adding and subtracting MaxResults sees offsets 0, 4, 6 and then 2 on the way back. With the new methods, NextPage goes 0 to 4 and returns true, 4 to 6 and returns true, then stays at 6 and returns false. PreviousPage then goes 6 to 4. CurrentPage reads 0, 1, 2, 2, 1 along that path.

Nothing existing changes behaviour. The new members only read _list, _maxResults and _firstResult, and they write only through SetFirstResult. GetBonus, SetBonus, SetFirstResult, the MaxResults setter and the row layout and drag setup in UpdateWidget stay as they are. Code that sets MaxResults to 4, calls SetFirstResult(5) and then replaces the entries through SetBonus behaves exactly as before. A panel that holds the list only needs the new calls if it wants page buttons.

A test should pin down the 10-and-4 sequence above, including the false return on the last page and the return to offset 4 from 6. It should check that PageCount is 3 and that CurrentPage is 2 for an offset of 5. An empty list should give PageCount 0, CurrentPage -1, both Has checks false, and false from every move. A MaxResults of 0 with entries should give a single page where NextPage returns false. A list shorter than the window should also report one page and no next page.

@@ -47,6 +47,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages of _maxResults rows. An empty list has no pages, and a list that fits in
+	/// one page, or has no maximum, has one.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			int count = _list.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			if (_maxResults <= 0 || _maxResults >= count)
+			{
+				return 1;
+			}
+
+			return (count + _maxResults - 1) / _maxResults;
+		}
+	}
+
+	/// <summary>
+	/// Page that holds the first shown row, counted from 0. A first result between two page
+	/// starts counts as the later page. An empty list gives -1.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			int pageCount = PageCount;
+			if (pageCount == 0)
+			{
+				return -1;
+			}
+
+			if (_maxResults <= 0 || _firstResult <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Min((_firstResult + _maxResults - 1) / _maxResults, pageCount - 1);
+		}
+	}
+
 	#endregion
 	
 	#region Methods
@@ -59,6 +105,16 @@
 	public virtual int GetFirstResult()
 	{
 		return _firstResult;
+	}
+
+	public virtual bool HasPreviousPage()
+	{
+		return _firstResult > 0;
+	}
+
+	public virtual bool HasNextPage()
+	{
+		return _maxResults > 0 && _firstResult >= 0 && _firstResult + _maxResults < _list.Count;
 	}
 
 	/// <summary>
@@ -92,10 +148,41 @@
 			UpdateWidget();
 		}
 	}
+
+	/// <summary>
+	/// Shows the given page, counted from 0 and clamped to the existing pages, and returns
+	/// whether the first shown row changed. An empty list is left untouched.
+	/// </summary>
+	public virtual bool ShowPage(int page)
+	{
+		int pageCount = PageCount;
+		if (pageCount == 0)
+		{
+			return false;
+		}
+
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int previousFirstResult = _firstResult;
+		SetFirstResult(_maxResults > 0 ? page * _maxResults : 0);
+		return _firstResult != previousFirstResult;
+	}
+
+	public virtual bool NextPage()
+	{
+		return ShowPage(CurrentPage + 1);
+	}
+
+	public virtual bool PreviousPage()
+	{
+		return ShowPage(CurrentPage - 1);
+	}
 	
 	/// <summary>
 	/// With items, the result is clamped to the range from 0 to count - _maxResults. For
 	/// example, count 10 and max 4 allows values 0 to 6. An empty list gives -1.
+	/// Page navigation relies on this: the last page always starts at count - _maxResults, so it
+	/// can overlap the page before it.
 	/// </summary>
 	protected virtual int NormalizeFirstResult(int firstResult)
 	{
